When JwtTokenService refuses a token, callers only get null. An expired session, an unreadable cookie, a token for another audience and no token at all look the same, so nothing can tell a user that the session simply ran out. For an accepted token, callers must know the raw claim names to learn the admin flag or device id. Checking a token should be able to tell callers why it was refused, when it expires or expired, and which user, admin flag and device it carries. Validate must keep returning exactly what it returns today.

Validate has two possible answers: a ClaimsPrincipal, or null. Null covers a blank argument, every SecurityTokenException and every ArgumentException. Those are very different situations, and the difference is known at the moment the exception is caught, because the token library throws distinct types for expiry, early use, signature, issuer and audience. The catch blocks do not even name the exception, so that knowledge ends there.

The case that matters most is expiry. It is the ordinary end of a session, and a user whose token ran out deserves a different message from a client that sends garbage. The session controller and the authentication handler both work from the cookie named by CookieName, and the controller computes a hasAuthToken value from the mere presence of that cookie. Presence cannot distinguish a live session from a finished one, so a richer answer from this service is the natural thing for that code to build on later.

The success side has a smaller gap of the same kind. IssueToken writes an admin flag under "isAdmin" and, when a device id is given, a claim under "device_id". Both names are bare literals at the point of writing, and Validate hands back a principal without any typed reading of them. Whoever wants the flag has to repeat the string and remember that the value is the text "true" or "false". The class that writes these claims should also be the one that reads them.

I therefore want one new method, Inspect, that returns a small record: a status, the principal, the expiry, the username, the admin flag and the device id. The status is an enum whose Valid member is the only one that comes with a principal. Everything a caller could learn from one check arrives together, and no one has to validate the same token twice to get a second piece of information.

The first alternative is to change what Validate returns. That breaks any code that treats its result as a nullable principal, for no gain. The second is to let the library exceptions escape and have callers sort them out, but that spreads exception types through controllers and changes the contract of a method that currently answers null. Keeping Validate and defining it as Inspect(token).Principal avoids both. There is still a single path through ValidateToken, so the two methods cannot drift apart.

That definition only holds if every refusal leaves Principal null. Principal is an optional record parameter defaulting to null, and each refusing return omits it, so a blank token, a security token exception and an argument exception all still give null from Validate. Exceptions outside those two families keep propagating, because I add no broader catch. The claim reading happens after the try statement, so it cannot be mistaken for a token failure.

Expiry gets its own catch ahead of the general one. SecurityTokenExpiredException carries the expiry moment in its Expires property, and I want to pass that on, since "your session ended at" is useful to a caller and there is no validated token to read it from. The more specific catch has to come first, because that type derives from SecurityTokenException and the compiler rejects the opposite order.

The remaining security token exceptions go through a private ClassifyRejection. Not-yet-valid and signature failures have their own statuses. Issuer and audience share one, because both mean the token was meant for some other party, and a caller would hardly react differently to the two. Anything else becomes Rejected. That fallback is deliberate: the library has further subclasses and may gain more, and an unknown reason should be reported as unknown and not squeezed into a wrong category. ArgumentException maps to Malformed, which is what the handler raises when the string cannot be read as a JWT.

Take a token issued for "operator1" with isAdmin true and device id "tablet-7", checked while it is current. Today Validate returns a principal, and the caller looks for a claim called "isAdmin" and compares it with "true". With the new method, Inspect gives Status Valid, Username "operator1", IsAdmin true, DeviceId "tablet-7" and the expiry, while Validate still returns the principal. If the same token is issued without a device id, the claim is absent and DeviceId is null, which matches the choice in IssueToken to leave the claim out.

Now take that token a day after it has run out, and also the string "not-a-jwt". Today both give null and nothing else. Under the new code the first gives Expired together with the moment it ended, and the second gives Malformed with no expiry. An empty string gives Missing, which lets a caller separate "never signed in" from "sent something broken". Validate answers null to all three, as before.

Two details about the expiry are worth stating. A JWT stores its expiry in whole seconds, so the value read back can be a fraction of a second earlier than the one IssueToken returns next to the token; a comparison for exact equality would be wrong. Also, lifetime validation tolerates some clock skew, so a token can be Valid while its ExpiresAtUtc already lies slightly in the past. I put the second point in the method's documentation, because someone computing remaining time from it could otherwise be surprised by a small negative number.

For the claim names I introduce two private constants and use them in both directions. The values stay "isAdmin" and "device_id" to the letter, since tokens already issued carry them and other code may look them up. The username is read from ClaimTypes.NameIdentifier, one of the types it is issued under. A correctly signed token that lacks that claim would give a null Username with status Valid, so the property is nullable and does not pretend otherwise.

I place the enum and the record in the same file, just ahead of the class, because they have no meaning apart from this service. The file's opening comment describes issuing and validating, so it should also mention that a check can report its reason and that Validate is the short form. The comment above the try statement says errors become null, which stops being true there, so it has to speak of a status instead.

Tests should pin one case per status: blank, unreadable, expired, not yet valid, signed with a different secret, and wrong issuer and wrong audience separately. For each refusal, Validate must return null for the same input. One more case deserves attention: a token that is both expired and signed with another secret. I expect the library to check the signature before the lifetime, so it should come out as BadSignature, and a test should confirm this for the package version in use. Round trips through IssueToken with both admin values, and with and without a device id, cover the rest, comparing the expiry with a one-second tolerance.

@@ -4,6 +4,8 @@
  * IssueToken and by the validation parameters behind Validate. A token is therefore accepted only
  * if it was signed with the same configured secret and carries the configured issuer and audience.
  * The handler, credentials and parameters are built once and reused on every call.
+ * Inspect reports why a token was refused, or what an accepted one carries; Validate is the short
+ * form that yields only the principal.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -14,8 +16,45 @@
 
 namespace Quasator.Next.Services.Authentication;
 
+/// <summary>
+/// The outcome of checking a token; every value but <see cref="Valid"/> is a refusal.
+/// </summary>
+public enum JwtTokenStatus
+{
+    Valid,
+
+    // No token was given, or only white space.
+    Missing,
+
+    // The text cannot be read as a JWT.
+    Malformed,
+    Expired,
+    NotYetValid,
+    BadSignature,
+    WrongIssuerOrAudience,
+
+    // Refused for a reason that none of the other values describes.
+    Rejected
+}
+
+/// <summary>
+/// What a check found out about a token. The principal and the values read from it are set only
+/// for a valid token; the expiry is set for valid and expired ones.
+/// </summary>
+public sealed record JwtTokenInspection(
+    JwtTokenStatus Status,
+    ClaimsPrincipal? Principal = null,
+    DateTime? ExpiresAtUtc = null,
+    string? Username = null,
+    bool IsAdmin = false,
+    string? DeviceId = null);
+
 public sealed class JwtTokenService
 {
+    // Written by IssueToken and read back by Inspect; issued tokens carry these exact names.
+    private const string IsAdminClaimType = "isAdmin";
+    private const string DeviceIdClaimType = "device_id";
+
     private readonly JwtOptions _options;
     private readonly SigningCredentials _signingCredentials;
     private readonly TokenValidationParameters _validationParameters;
@@ -81,13 +120,13 @@
             new(ClaimTypes.NameIdentifier, username),
             new(ClaimTypes.Name, username),
             new(JwtRegisteredClaimNames.Jti, jti),
-            new("isAdmin", isAdmin ? "true" : "false")
+            new(IsAdminClaimType, isAdmin ? "true" : "false")
         };
 
         // When no device id is given, the claim is left out rather than set to an empty value.
         if (!string.IsNullOrWhiteSpace(deviceId))
         {
-            claims.Add(new Claim("device_id", deviceId));
+            claims.Add(new Claim(DeviceIdClaimType, deviceId));
         }
 
         var token = new JwtSecurityToken(
@@ -102,28 +141,64 @@
         return (serializedToken, expires);
     }
 
-    public ClaimsPrincipal? Validate(string token)
+    /// <summary>
+    /// Returns the principal of an accepted token, or null for a refused one.
+    /// </summary>
+    public ClaimsPrincipal? Validate(string token) => Inspect(token).Principal;
+
+    /// <summary>
+    /// Checks a token and reports why it was refused, or whom and what it was issued for.
+    /// </summary>
+    /// <remarks>
+    /// Lifetime checks allow for clock skew, so the expiry of a valid token can lie slightly in
+    /// the past.
+    /// </remarks>
+    public JwtTokenInspection Inspect(string? token)
     {
         if (string.IsNullOrWhiteSpace(token))
         {
-            return null;
-        }
-
-        // Only token and argument errors become null; any other exception from ValidateToken
+            return new JwtTokenInspection(JwtTokenStatus.Missing);
+        }
+
+        // Only token and argument errors become a status; any other exception from ValidateToken
         // reaches the caller.
+        ClaimsPrincipal principal;
+        SecurityToken validatedToken;
         try
         {
-            return _handler.ValidateToken(token, _validationParameters, out _);
-        }
-        catch (SecurityTokenException)
-        {
-            return null;
+            principal = _handler.ValidateToken(token, _validationParameters, out validatedToken);
+        }
+        catch (SecurityTokenExpiredException ex)
+        {
+            return new JwtTokenInspection(JwtTokenStatus.Expired, ExpiresAtUtc: ex.Expires);
+        }
+        catch (SecurityTokenException ex)
+        {
+            return new JwtTokenInspection(ClassifyRejection(ex));
         }
         catch (ArgumentException)
         {
-            return null;
-        }
-    }
+            return new JwtTokenInspection(JwtTokenStatus.Malformed);
+        }
+
+        return new JwtTokenInspection(
+            JwtTokenStatus.Valid,
+            principal,
+            validatedToken.ValidTo,
+            principal.FindFirst(ClaimTypes.NameIdentifier)?.Value,
+            principal.FindFirst(IsAdminClaimType)?.Value == "true",
+            principal.FindFirst(DeviceIdClaimType)?.Value);
+    }
+
+    // Expiry is handled by Inspect itself, which also passes on the moment the token ran out.
+    private static JwtTokenStatus ClassifyRejection(SecurityTokenException exception) => exception switch
+    {
+        SecurityTokenNotYetValidException => JwtTokenStatus.NotYetValid,
+        SecurityTokenInvalidSignatureException => JwtTokenStatus.BadSignature,
+        SecurityTokenInvalidIssuerException => JwtTokenStatus.WrongIssuerOrAudience,
+        SecurityTokenInvalidAudienceException => JwtTokenStatus.WrongIssuerOrAudience,
+        _ => JwtTokenStatus.Rejected
+    };
 
     /// <summary>
     /// Fails the host at construction if the same configuration would fail at the
